The interior reward panel keeps, for each part, how many interiors exist and how many are unlocked, but it cannot say what those counts mean. Let callers ask it how many are still locked in a part and whether that part is complete, with a part that has no interiors never counting as complete.

The interior panel exposes two public arrays of four ints, m_maxInteriorNum and m_unlockInteriorNum, and nothing interprets them. The controller sets both to 0 for a part, and probably counts them up as it goes through the rewards. Any code that wants to know whether a part is finished has to compare the two entries itself. The obvious comparison, unlocked equal to maximum, is wrong for a part without interiors and for a freshly constructed panel, because both entries are zero there.

I put the two questions on the class that owns the arrays, right beside them. One returns the number still locked, the other says whether the part is complete, and the second builds on the first so they cannot disagree. Storing a completion flag would be the alternative, but callers write the arrays directly, so a flag could go stale after any assignment. Computing on request always reflects the current counts. I also leave the widgets alone: the header comment says nothing here writes text or state into them, and that stays true. Its closing claim that the classes only store references does not, so it needs to mention this one exception.

With a maximum of 5 and 3 unlocked, a caller today only has the raw 5 and 3; with the new members it gets 2 remaining and not complete. With 0 and 0, a plain equality test says finished, while the new answer is 0 remaining and not complete. If the unlocked count ever exceeds the maximum, say 6 against 5, the remainder is held at 0 instead of going negative, and the part counts as complete.

A part index outside 0 to 3 throws, just as indexing the arrays directly does, so I add no special handling. The arrays stay public and unchanged, so existing assignments keep working. A test should pin down the partial, full, empty and over-full cases, and that changing one part leaves the answers for another untouched.

@@ -5,7 +5,8 @@
  * other classes each cover one of those panels, and PanelWorld covers a world information panel.
  * Every path is resolved immediately, so a renamed or missing child makes FindChild return null,
  * and the following .gameObject or GetComponent call throws. Nothing here writes text or state
- * into the widgets; the classes only store the references.
+ * into the widgets; the classes only store the references, except that PanelInteriorReward also
+ * works out the remaining number and completion of a part from the counts callers put into it.
  */
 using UnityEngine;
 using Rhythm;
@@ -180,6 +181,23 @@
   public int[] m_unlockInteriorNum = new int[4];
 
   /// <summary>
+  /// Number of interiors of the part that are still locked, never below zero.
+  /// </summary>
+  public int GetRemainInteriorNum( int part )
+  {
+    int remain = m_maxInteriorNum[part] - m_unlockInteriorNum[part];
+    return remain > 0 ? remain : 0;
+  }
+
+  /// <summary>
+  /// True when every interior of the part is unlocked. A part without interiors is not complete.
+  /// </summary>
+  public bool IsInteriorComplete( int part )
+  {
+    return m_maxInteriorNum[part] > 0 && GetRemainInteriorNum( part ) == 0;
+  }
+
+  /// <summary>
   /// Only the widget references are resolved here; m_maxInteriorNum and m_unlockInteriorNum stay at
   /// four zero entries each.
   /// </summary>
